The maximum permissible discount on the POS profile screen is a percentage, but its numeric box only has a lower bound. Nothing stops a user from saving 150 or 999 as the discount ceiling, a value that makes no sense and is probably misread at checkout. The discount field should refuse values above 100 and show the allowed range under the box.

The technical settings card builds each short numeric field through `AddShortBox`. That helper takes a label, the edit flag, a lower bound `min`, the current value and a setter. It opens an `SfNumericTextBox<short>` with `Min` set and wires `ValueChanged` to the setter plus `ChangeHasOccured()`. There is no upper bound at all. That is fine for expiry periods or a driver count. It is not fine for "Maximum Permissible Discount Percentage", which is called with `min` 0 and can go up to the largest `short`. Today, typing 250 stores `posProfile.MaxDiscountPermissible = 250` and flags the profile as changed. With the new lines the box carries `Max` 100, and any value above it that still reaches `ValueChanged` is stored as 100. A value of 40 is stored as 40 in both versions.

I make the upper bound an optional last parameter, `short? max = null`, on `AddShortBox`, rather than hard-coding 100 or writing a separate percentage helper. Every existing call omits it and renders exactly as before: no `Max` attribute and no hint. Only the discount call passes 100. I leave the quantity percentage alone, because a permissible quantity above 100 percent may be intended, and I cap only the field whose meaning is clear. `AddIntBox` stays as it is. Its fields are a print count and a check interval, and neither has a natural ceiling.

I set `Max` on the component so the spinner and the box enforce the limit while the user types. The setter also clamps inside the `ValueChanged` callback. A value can come back from the component before blur-time correction, and I do not want that value to land on the profile. Below the box, a small muted line shows the range as "0 - 100", so the user knows the limit before hitting it. The sequence numbers inside the region shift because there are new frames. That is safe: the region isolates them from the caller's numbering, and they stay in ascending order. The `Max` attribute and the hint are both conditional, so there are two rendering shapes. Each uses fixed sequence numbers, which the diffing handles.

One edge case is a profile already saved with a discount ceiling above 100. The box is given the stored value unchanged. The component probably shows it clamped to 100 only once it is edited, and nothing is written back until `ValueChanged` fires. Loading such a profile therefore does not silently mark it as changed. A test should render the discount box and check that `Max` is 100 and that a change to 120 stores 100 and 60 stores 60. It should also check that the other short boxes, such as the refund expiry period, carry no `Max` attribute and no range hint.

@@ -117,7 +117,7 @@
             AddIntBox(content, 2, Dictionary.GetValueOrDefault("Number of Copies required for Each Invoice"), edit, posProfile.NumberOfPrints, value => posProfile.NumberOfPrints = value);
             AddIntBox(content, 3, Dictionary.GetValueOrDefault("Connection Checks Interval"), edit, posProfile.PosConnectionChecksIntervarl, value => posProfile.PosConnectionChecksIntervarl = value);
             AddShortBox(content, 4, Dictionary.GetValueOrDefault("Maximum Permissible Quantity Percentage"), edit, 0, posProfile.MaximumQtyPermissible, value => posProfile.MaximumQtyPermissible = value);
-            AddShortBox(content, 5, Dictionary.GetValueOrDefault("Maximum Permissible Discount Percentage"), edit, 0, posProfile.MaxDiscountPermissible, value => posProfile.MaxDiscountPermissible = value);
+            AddShortBox(content, 5, Dictionary.GetValueOrDefault("Maximum Permissible Discount Percentage"), edit, 0, posProfile.MaxDiscountPermissible, value => posProfile.MaxDiscountPermissible = value, 100);
             AddShortBox(content, 6, Dictionary.GetValueOrDefault("Replacement Expiry Period"), edit, 0, posProfile.ReplacementExpiryPeriod, value => posProfile.ReplacementExpiryPeriod = value);
             AddShortBox(content, 7, Dictionary.GetValueOrDefault("Refund Expiry Period"), edit, 0, posProfile.RefundExpiryPeriod, value => posProfile.RefundExpiryPeriod = value);
             content.CloseElement();
@@ -171,7 +171,7 @@
     private RenderFragment CustomerServiceDevicesCardContent(bool edit, bool isDisabled, int places, string placesString) =>
         SectionCustomerServiceDevices(edit, CustomerServiceDevicesHeader(isDisabled));
 
-    private void AddShortBox(RenderTreeBuilder builder, int sequence, string label, bool edit, short min, short value, Action<short> set)
+    private void AddShortBox(RenderTreeBuilder builder, int sequence, string label, bool edit, short min, short value, Action<short> set, short? max = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -183,9 +183,20 @@
         builder.AddAttribute(5, "Enabled", edit);
         builder.AddAttribute(6, "Width", "120px");
         builder.AddAttribute(7, "Min", min);
-        builder.AddAttribute(8, "Value", value);
-        builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<short>(this, v => { set(v); ChangeHasOccured(); }));
-        builder.CloseComponent();
+        if (max.HasValue)
+        {
+            builder.AddAttribute(8, "Max", max.Value);
+        }
+        builder.AddAttribute(9, "Value", value);
+        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<short>(this, v => { set(max.HasValue && v > max.Value ? max.Value : v); ChangeHasOccured(); }));
+        builder.CloseComponent();
+        if (max.HasValue)
+        {
+            builder.OpenElement(11, "small");
+            builder.AddAttribute(12, "class", "text-muted");
+            builder.AddContent(13, $"{min} - {max.Value}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
